The activity CSV always contains the start and end time, even when the activity is marked so that this time should not be printed. Consumers have to combine StartTime with PrintStartTime and EndTime with PrintEndTime themselves, and one that forgets shows times that were meant to stay hidden. Please add an opt-in OmitUnprintedTimes setting on ActivityDataBuilder that leaves such a time empty, each time judged by its own flag. Columns, their order, the flag values and the default output must stay as they are.

Today the StartTime column is data.Start.GetTime() and the EndTime column is data.End.GetTime(), with no condition on either. Directly after them come PrintStartTime and PrintEndTime, which write VonZeitDrucken and BisZeitDrucken through ConvertBoolToString. So the record knows whether a time is meant to be printed, and the export passes that knowledge along, but only as a separate field. Whoever reads the file has to join the two, and nothing in the time field itself hints that it should be held back.

This cannot simply become the new behaviour. The export creates the builder with new ActivityDataBuilder() and hands it to WriteDataToFile, and whoever reads that file today may rely on the time being present together with the flag. A reader that uses the times for planning, for instance, probably wants them regardless of printing. It therefore has to be an option that is off by default, and the parameterless construction has to keep compiling and keep producing the same rows. A public boolean property, OmitUnprintedTimes, does both, since an auto-property starts as false and a caller that wants it can use an object initializer.

One thing I want to be careful about is when the option is read. I do not know from here whether the base class asks for the column array during its own construction or only when writing. If it does so during construction, a decision taken while the array is built would happen before any caller could set the property. So the check belongs inside the column functions, which run per record. They then capture the builder and look at the property when a value is needed, and the timing of InitializeFunctions stops mattering as long as the property is set before the rows are written.

Dropping the columns when the option is on would be another route, but the decision is per activity and per time, not per file, and a changing column count would break readers that go by position. Leaving the field empty fits better, and the builder already does exactly that for ChangeNote, where missing AuffDetails gives string.Empty. I leave PrintStartTime and PrintEndTime alone, so an empty time next to a flag that says no explains itself.

Both columns need the same rule, so I put it in one small private method, GetTimeForOutput, which takes the formatted time and the matching flag. The flag parameter is bool?, because that accepts a plain bool as well as a nullable one, and I should not assume which of the two the record uses. Only an explicit false empties the field. If a flag can be unset, the time is still written, because silently losing a time on missing information is worse than showing it. GetTime keeps doing the formatting, so a written time looks the same as before.

Take an activity that starts at 19:30 and ends at 22:00, with VonZeitDrucken true and BisZeitDrucken false. Under the present lines both fields carry whatever GetTime gives for 19:30 and 22:00. With the option off, that stays so. With it on, StartTime still carries the text for 19:30, while EndTime becomes an empty string. With both flags false, both fields are empty, and the row still has all its columns.

Tests should pin the default first: a builder created without settings writes both times even when both flags are false. With the option on, the four combinations of the flags should show that each time follows only its own flag, which would also catch the two flags being swapped. One more case should set the property after construction and then write rows, as that is the ordering the per-record check is there to protect. The header texts and their order deserve an assertion in both modes. The comment above the column list needs a few words too, since it describes where empty fields come from.

@@ -18,6 +18,13 @@
     public class ActivityDataBuilder : CsvDataBuilder<ts_DataAuff>
     {
         /// <summary>
+        /// Gibt an, ob Start- und Endzeit leer ausgegeben werden, wenn sie laut ihrem Kennzeichen
+        /// nicht gedruckt werden sollen. Standard ist false: Die Zeiten werden immer ausgegeben.
+        /// Die Spalten PrintStartTime und PrintEndTime sind davon nicht betroffen.
+        /// </summary>
+        public bool OmitUnprintedTimes { get; set; }
+
+        /// <summary>
         /// Initialisiert die Spalten und die Funktionen für die Aufbereitung der Ausgabe der Aktivitäten
         /// </summary>
         /// <returns>Alle Spalten der Aktivitäten</returns>
@@ -30,6 +37,9 @@
             // column that checks for null: when AuffDetails is missing it writes an empty string
             // instead of reading PublicChangeNote. For example, an activity without details still
             // gets a row, with an empty last field.
+            // StartTime and EndTime also pass through GetTimeForOutput, which empties the field if
+            // OmitUnprintedTimes is set and the matching print flag is false. The option is read
+            // for each record, not when this array is built, so it can be set after construction.
             return new Tuple<string, Func<ts_DataAuff, object>>[]
             {
                 Tuple.Create<string, Func<ts_DataAuff, object>>("ActivityId", (data) => data.AuffNr),
@@ -37,8 +47,8 @@
                 Tuple.Create<string, Func<ts_DataAuff, object>>("StageId", (data) => data.ZrNr),
                 Tuple.Create<string, Func<ts_DataAuff, object>>("ProductionId", (data) => data.Snr),
                 Tuple.Create<string, Func<ts_DataAuff, object>>("Date", (data) => data.Datum.GetInvariantLongDate()),
-                Tuple.Create<string, Func<ts_DataAuff, object>>("StartTime", (data) => data.Start.GetTime()),
-                Tuple.Create<string, Func<ts_DataAuff, object>>("EndTime", (data) => data.End.GetTime()),
+                Tuple.Create<string, Func<ts_DataAuff, object>>("StartTime", (data) => GetTimeForOutput(data.Start.GetTime(), data.VonZeitDrucken)),
+                Tuple.Create<string, Func<ts_DataAuff, object>>("EndTime", (data) => GetTimeForOutput(data.End.GetTime(), data.BisZeitDrucken)),
                 Tuple.Create<string, Func<ts_DataAuff, object>>("PrintStartTime", (data) => data.VonZeitDrucken.ConvertBoolToString()),  
                 Tuple.Create<string, Func<ts_DataAuff, object>>("PrintEndTime", (data) => data.BisZeitDrucken.ConvertBoolToString()),
                 Tuple.Create<string, Func<ts_DataAuff, object>>("AlternativeTitle", (data) => data.BemerkungOnly.ConvertLineBreaks()),
@@ -55,5 +65,22 @@
                 Tuple.Create<string, Func<ts_DataAuff, object>>("ChangeNote", (data) => data.AuffDetails == null ? string.Empty : data.AuffDetails.PublicChangeNote.ConvertLineBreaks())
              };
         }
+
+        /// <summary>
+        /// Liefert die Zeit für die Ausgabe unter Berücksichtigung von OmitUnprintedTimes
+        /// </summary>
+        /// <param name="time">Die bereits formatierte Zeit</param>
+        /// <param name="print">Kennzeichen, ob die Zeit gedruckt werden soll</param>
+        /// <returns>Die Zeit oder ein leerer Text, wenn sie nicht ausgegeben werden soll</returns>
+        private object GetTimeForOutput(object time, bool? print)
+        {
+            // Only an explicit false hides the time; an unset flag keeps it in the output.
+            if (OmitUnprintedTimes && print == false)
+            {
+                return string.Empty;
+            }
+
+            return time;
+        }
     }
 }
